When a server rejects a request with 401 and the unauthorized policy tries again, the retry carries the very access token that was just refused. If that token has expired or been revoked, every further attempt is bound to fail the same way, however many the policy allows.

A retry that follows a 401 should carry a token newly requested from the authentication provider. Retries for any other reason should keep the token they have, and a request accepted first time should still ask only once. If the new token cannot be obtained, the caller should get FailedToAcquireCredentialsException, not the earlier 401 response.

The handler does its work in two stages. SendAsync awaits AcquireAccessTokenAsync, which runs the provider call under the policy from CreateOnFailedToAcquireCredentials, and then passes the resulting string to a private overload that runs InnerSendAsync under the policy from CreateOnUnauthorized. The string is captured by the lambda given to that second policy, so each attempt writes the same value into the Authorization header. The comment in SendAsync says as much: the token is fetched once per call and reused by every attempt.

That defeats much of the point of a policy named for unauthorized responses. I take it from the name that the policy probably retries when the response status is 401, though its definition still has to be checked. The most ordinary reason for a 401 in a long-running client is that the token has lapsed, and sending it again cannot cure that. A retry only helps today if the server's refusal was itself transient.

Take a provider that hands out T1 first and T2 when asked again, a server that no longer accepts T1, and a policy that permits one retry. Under the present lines the first attempt sends Bearer T1 and gets 401, the second sends Bearer T1 and gets 401, and the caller receives that 401. Under the new lines the first attempt is identical, but the second asks the provider again, sends Bearer T2, and the caller receives whatever the server answers to a valid token, say 200.

The simplest alternative is to move the acquisition inside the lambda, so that every attempt fetches its own token. I prefer not to, for two reasons. It would place the very first acquisition inside the unauthorized policy, which changes how the two policies nest even for requests that never see a 401. It would also bother the provider on retries that have nothing to do with the token. Remembering whether the last response was a 401 keeps the extra call to the one case that needs it, and leaves the first acquisition where it is.

That memory has to belong to the request. The handler is registered as scoped and attached to the HTTP client through AddHttpMessageHandler, so one instance can probably serve several requests at once, and a field on the handler would let one request's rejection leak into another. A small private class, RequestAccessToken, holds the current value and a rejected flag. SendAsync creates one per call, and the attempts of that call share it. The attempts run one after another under a retry policy, so it needs no locking.

Renewal happens lazily, at the start of the next attempt and not on receipt of the 401. InnerSendAsync marks the token as rejected when it sees HttpStatusCode.Unauthorized and returns the response untouched, so the policy judges the same result it judges now. If the policy has no attempts left, nothing further happens and the provider is not asked for a token nobody would use. With the policy above and a provider that keeps returning bad tokens, that means two provider calls for two attempts, and the final 401 still reaches the caller.

The renewal goes through AcquireAccessTokenAsync and not straight to the provider, so it gets the same credentials policy and the same error handling as the first acquisition. A failure there is logged and wrapped in FailedToAcquireCredentialsException. This is a visible difference: a caller who would have received the 401 response can now get that exception. I think it is the more honest outcome, since the real trouble is that no usable token can be had, and it is the exception the caller already has to expect from the first acquisition. If the unauthorized policy does handle exceptions as well, the flag is still set, because Replace runs only after a token arrives, so the following attempt tries to renew again.

Cancellation needs a little care. The catch in AuthenticateAsync wraps what the provider throws, so a request already cancelled between two attempts could come out of a renewal as a credentials failure. Calling ThrowIfCancellationRequested before asking for the new token avoids this, and also spares the provider a pointless call. Cancellation that arrives while the provider is working is still wrapped, exactly as it is for the first acquisition, and I leave that alone.

One limit remains outside this class. If the provider answers from a cache of its own and returns T1 again, the retry sends T1 again and we are no worse off than today, apart from the additional call. The credentials policy can also add its own waiting inside each renewal, so the worst-case time for a request grows when both the server and the provider misbehave. The constructor keeps its signature, so the registration needs no change.

Tests should use a stub inner handler that records the Authorization header per attempt, and a provider returning a different token on each call. They should pin down that a 401 followed by a retry sends the second token, that an immediate 200 asks the provider once, that a retry after a 503, under a policy that allows it, repeats the first token, and that a 401 on the last attempt triggers no further acquisition. One more should have the provider fail on renewal and expect FailedToAcquireCredentialsException, and another should cancel after the first 401 and expect OperationCanceledException with a single provider call.

@@ -2,7 +2,8 @@
  * Attaches a bearer access token to each outgoing request. SendAsync first gets the token from the
  * authentication provider under the credentials-failure policy. It then forwards the request down
  * the handler chain under the unauthorized policy, setting the Authorization header again on every
- * attempt. Any failure inside the provider is logged and surfaced as
+ * attempt. An attempt that follows a 401 response first gets a new token from the provider, while
+ * any other attempt keeps the current one. Any failure inside the provider is logged and surfaced as
  * FailedToAcquireCredentialsException.
  */
 using System;
@@ -48,12 +49,17 @@
 		protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
 			CancellationToken cancellationToken)
 		{
-			// The token is fetched once per call, and every attempt made by the unauthorized
-			// policy below reuses this same value.
-			var accessToken = await AcquireAccessTokenAsync(cancellationToken).ConfigureAwait(false);
+			// The first token is fetched here, outside the unauthorized policy. The attempts made by
+			// that policy share it until the server rejects it.
+			var initialToken = await AcquireAccessTokenAsync(cancellationToken).ConfigureAwait(false);
+			var accessToken = new RequestAccessToken(initialToken);
 			return await SendAsync(request, accessToken, cancellationToken).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Gets a token from the provider under the credentials-failure policy. Used before the first
+		/// attempt and again before an attempt that follows a 401 response.
+		/// </summary>
 		private Task<string> AcquireAccessTokenAsync(CancellationToken cancellationToken)
 		{
 			return
@@ -61,18 +67,33 @@
 					.ExecuteAsync(() => AuthenticateAsync(cancellationToken));
 		}
 
-		private Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, string accessToken, CancellationToken cancellationToken)
+		private Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, RequestAccessToken accessToken, CancellationToken cancellationToken)
 		{
 			var unauthorizedPolicy = this._policyProvider.CreateOnUnauthorized();
 			return unauthorizedPolicy.ExecuteAsync(() => InnerSendAsync(request, accessToken, cancellationToken));
 		}
 
-		private async Task<HttpResponseMessage> InnerSendAsync(HttpRequestMessage request, string accessToken, CancellationToken cancellationToken)
+		private async Task<HttpResponseMessage> InnerSendAsync(HttpRequestMessage request, RequestAccessToken accessToken, CancellationToken cancellationToken)
 		{
+			if (accessToken.IsRejected)
+			{
+				// Checked first, so that a request cancelled between two attempts is not reported as
+				// a failure to acquire credentials.
+				cancellationToken.ThrowIfCancellationRequested();
+				accessToken.Replace(await AcquireAccessTokenAsync(cancellationToken).ConfigureAwait(false));
+			}
+
 			// Set on each attempt, replacing any Authorization header already on the same request
 			// object.
-			request.Headers.Authorization = new AuthenticationHeaderValue(_OAUTH_SCHEMA, accessToken);
-			return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+			request.Headers.Authorization = new AuthenticationHeaderValue(_OAUTH_SCHEMA, accessToken.Value);
+			var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+			if (response.StatusCode == HttpStatusCode.Unauthorized)
+			{
+				// Only marked here. The new token is requested if the policy makes another attempt.
+				accessToken.Reject();
+			}
+
+			return response;
 		}
 
 		private async Task<string> AuthenticateAsync(CancellationToken cancellationToken)
@@ -93,5 +114,32 @@
 				throw new FailedToAcquireCredentialsException(Resources.FailedToGetRelativityCredentialsTokenException, ex);
 			}
 		}
+
+		/// <summary>
+		/// Access token shared by the attempts of a single request. It is kept per request and not in
+		/// the handler, so that requests sent at the same time do not affect each other.
+		/// </summary>
+		private sealed class RequestAccessToken
+		{
+			public RequestAccessToken(string value)
+			{
+				this.Value = value;
+			}
+
+			public string Value { get; private set; }
+
+			public bool IsRejected { get; private set; }
+
+			public void Reject()
+			{
+				this.IsRejected = true;
+			}
+
+			public void Replace(string value)
+			{
+				this.Value = value;
+				this.IsRejected = false;
+			}
+		}
 	}
 }
